Adding the plugin component a second time, or having the survivor catalog initialise more than once, makes the Mage list the Moira Banshee skin several times. Each extra run builds another copy of the skin and its material, appends it to the Mage's skin list, and copies that longer list into the body catalog. The static bundle shows the plugin is meant to survive a repeated Awake, but the skin registration does not. The Mage should carry exactly one Moira Banshee skin, however often the plugin wakes or the catalog initialises.

Awake does two things. It loads the asset bundle, guarded by a null check on the static MainAssetBundle, and it subscribes a handler to On.RoR2.SurvivorCatalog.Init that calls orig and then AddSkin. Only the first of these is guarded. The comment over the bundle load says Awake can run again, and the program does build the plugin by calling AddComponent<Venusaur> on a fresh GameObject, so more than one instance is expected. Every instance adds one more handler to the same static hook.

AddSkin is not idempotent either. Every call copies the Commando material, fills in a new SkinDefInfo, grows modelSkinController.skins by one with Array.Resize, stores a new SkinDef from LoadoutAPI.CreateNewSkinDef in the last slot, and writes that array into BodyCatalog's skins through reflection. The controller belongs to the Mage body prefab, which is one shared object, so its skins array keeps whatever the last call left in it. A second call starts from the already grown array and grows it again.

The failure follows directly. Say the Mage controller starts with N skins. If Awake has run twice, Init invokes two handlers and AddSkin runs twice, so the array ends at N+2 with two separate SkinDefs, both named "Moira Banshee", and two separate material copies. With a single instance and a catalog that initialises twice, the result is also N+2, because the second pass appends to the array the first pass already resized. Either way the loadout shows the skin twice, and the body catalog entry for the Mage takes the duplicated array.

I want two guarantees. The hook is subscribed once for the process, and the SkinDef is built once and sits on the controller exactly once. Each guarantee covers a different path. The subscription flag stops one Init from calling AddSkin more than once. The SkinDef check protects against Init itself running again, where no subscription guard would help.

For the hook, I add a private static bool next to MainAssetBundle and Provider, and wrap the subscription in Awake with it. I make it static, not an instance field, because the bug comes from separate instances. An instance field would start false in every new component and guard nothing. I extend the existing comment on the hook to explain why it is subscribed only once, so the comment matches the code.

For the skin, I keep the created SkinDef in a private static field. I do not search the controller's skins for a matching name. That would depend on how CreateNewSkinDef names the object it returns, which probably follows the Name field, but I would rather not rest on it, and another mod could legitimately add a skin with a similar name. A reference check with Array.IndexOf against the stored SkinDef is exact and only matches what this plugin made.

The check goes right after the model and controller are resolved, before the Commando material is copied, so a repeat call builds no new material or SkinDef. If the stored SkinDef exists and is already in the array, AddSkin returns. If it exists but is missing, for example because something rebuilt the controller's array, the same SkinDef is appended again instead of building a second one. That keeps one SkinDef object for the lifetime of the plugin, so anything holding a reference to it, such as a saved loadout resolved at runtime, still points at a live skin.

Appending needs to happen in both the first run and the re-append path, so I move the Array.Resize, the slot assignment and the BodyCatalog write-back into a small static helper. It takes the body prefab, the controller and the SkinDef. The two existing comments move with those lines unchanged, because they still describe exactly what happens: the new skin lands at index skins.Length - 1, and the new array has to be written back because Resize allocates. The end of AddSkin then stores the result of CreateNewSkinDef in the static field and hands it to the helper. I adjust the summary on AddSkin to say the SkinDef is built only once.

I considered moving the whole SkinDefInfo construction inside an if block instead of returning early. That would re-indent about a hundred lines of the renderer and activation tables for no gain in behaviour. The early return keeps those tables as they are, so the hard-coded renderers[n] indices, which depend on the prefab's child order, are not touched. I also considered guarding only the subscription. That leaves the repeated-Init case broken, and that case does not depend on how many components exist.

Edge cases: on a first run the stored SkinDef is null and the guard is skipped, so the flow matches today and gives N+1 skins with the new one last. If the controller's skins array contains a null entry, IndexOf is never called with null, because the guard only runs once the field is set. The bundle loading, the material settings, the renderer infos and the mesh replacement stay as they are, so the skin looks the same as before. Provider and MainAssetBundle keep their public static shape, and the test asserting that the bundle is the same object when read twice still holds, since that code path is unchanged.

Under the new code, two plugin instances give one Init handler, one AddSkin call and N+1 skins. A second Init sees the stored SkinDef already in the array and returns, so the count stays at N+1 and the body catalog keeps the same array. If the array had lost the skin in between, it goes back to N+1 with the original SkinDef, not a fresh one.

A test should add the component twice, run catalog initialisation twice, and then check three things. The Mage controller should hold exactly one more skin than before. Only one entry should be the Moira Banshee SkinDef. The BodyCatalog skins entry for the Mage body should be the same array instance as the controller's skins. A second assertion should record the SkinDef reference after the first init and confirm that the reference found after the second init is identical.

@@ -17,6 +17,11 @@
         public static AssetBundle MainAssetBundle;
         public static AssetBundleResourcesProvider Provider;
 
+        // Both are static so that a second plugin instance, or a second catalog init, reuses the
+        // work of the first instead of repeating it.
+        private static bool skinHookRegistered;
+        private static SkinDef moiraSkin;
+
         private void Awake()
         {
             // MainAssetBundle is static, so the bundle is only loaded once even if Awake runs
@@ -31,19 +36,25 @@
             }
 
             // AddSkin runs after orig so the Mage SurvivorDef and its body prefab are already
-            // registered when it is read.
-            On.RoR2.SurvivorCatalog.Init += (orig) =>
-            {
-                orig();
-                AddSkin();
-            };
+            // registered when it is read. The hook is static state like the bundle, so it is only
+            // subscribed once; subscribing on every Awake would run AddSkin once per plugin
+            // instance and append the skin several times.
+            if (!skinHookRegistered)
+            {
+                skinHookRegistered = true;
+                On.RoR2.SurvivorCatalog.Init += (orig) =>
+                {
+                    orig();
+                    AddSkin();
+                };
+            }
 
 
         }
 
         /// <summary>
-        /// Builds the Moira Banshee SkinDef on top of the Mage's first skin and registers it with
-        /// the model and BodyCatalog.
+        /// Builds the Moira Banshee SkinDef on top of the Mage's first skin, only once, and
+        /// registers it with the model and BodyCatalog unless it is already there.
         /// </summary>
         private void AddSkin()
         {
@@ -56,6 +67,18 @@
 
             ModelSkinController modelSkinController = bodyPrefab.GetComponentInChildren<ModelSkinController>();
             GameObject model = modelSkinController.gameObject;
+
+            // The SkinDef is built only once. If the catalog initialises again, the existing one is
+            // put back on the controller when it is missing, and nothing is done when it is
+            // already there, so the Mage never lists the skin twice.
+            if (moiraSkin != null)
+            {
+                if (Array.IndexOf(modelSkinController.skins, moiraSkin) < 0)
+                {
+                    RegisterSkin(bodyPrefab, modelSkinController, moiraSkin);
+                }
+                return;
+            }
 
             // The Commando material is copied so its shader is reused while edits here leave
             // Commando's own material untouched.
@@ -159,12 +182,19 @@
 
                 }
             };
+            moiraSkin = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
+            RegisterSkin(bodyPrefab, modelSkinController, moiraSkin);
+        }
+
+        /// <summary>
+        /// Appends skinDef to the controller's skins and writes the new array back to BodyCatalog.
+        /// </summary>
+        private static void RegisterSkin(GameObject bodyPrefab, ModelSkinController modelSkinController, SkinDef skinDef)
+        {
             // Growing by one puts the new skin at index skins.Length - 1, after the existing
             // skins.
             Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-            modelSkinController.skins[modelSkinController.skins.Length - 1] = LoadoutAPI.CreateNewSkinDef(skinDefInfo);
-
-
+            modelSkinController.skins[modelSkinController.skins.Length - 1] = skinDef;
 
             // Array.Resize allocates a new array, so BodyCatalog's stored reference still points
             // at the old skins list; writing the new array back makes the added skin visible to
